The localization tests check ToXml and Localize only separately, each against expectations or XML written by hand. Nothing shows that a document produced by ToXml can be fed back into Localize. That is how a language file is normally created: one form is serialized, then the file is translated. Nothing covers applying a second language to a form already localized, either. Please add round-trip cases: a translated form's output applied to a fresh form, switching back to the source language, and a localized form serializing to the document it was given. Exclusion should hold throughout.

The suite has two central tests. ToXmlWritesTheFormsTextsAndLeavesOutExcludedControls builds a TestForm, calls ToXml and checks paths under the returned node: Text, Controls/lblName/Text, the btnSave tooltip, the Type attribute, mnuFile and colName. It also checks that lblSecret is missing. LocalizeAppliesALanguageDocumentAndLeavesExcludedControls loads a German document, typed as a string literal, under a Localization root. It then checks that each text reaches the form and that lblSecret stays "Secret". Each test is sound alone, but the two never meet.

The gap is that the hand-written document is only my guess at what ToXml produces. It differs from real ToXml output in at least one visible way. ToXml gives every control element a Type attribute, as the Assert.Equal("Button", ...@Type) line shows. The literal in the Localize test carries no attributes. So no test feeds Localize a document shaped the way the program writes it, with Type attributes, with ToolTip elements wherever ToXml emits them, and in ToXml's own element order. If ToXml and Localize drifted apart, for example through different element names or a different nesting of the added ColumnLocalizer node, both tests could still pass while a real language file fails.

The Localizable helper already exists to give both directions the same setup: the tooltip control, the exclusion of lblSecret and the ColumnLocalizer for colName. The file header says this is so that the XML paths match. A round trip is the direct way to prove that claim. I want three cases.

The first case translates one TestForm into German in memory and serializes it. It wraps the result in a Localization root and applies that document to a fresh TestForm. Today, applying a hand-written document gives form.Text "Einstellungen" and colName "Spalte". The new case must give the same values from a document ToXml wrote. The translated source form also sets lblSecret to "Geheim". lblSecret is excluded on both sides, so the document never contains it and Localize would skip it anyway. The target must still read "Secret". That checks exclusion in both directions in one case.

The second case applies the German document and then the English one, both through one LocalizableForm instance. The English document is made by serializing a freshly constructed TestForm. This is what a language switch at runtime looks like, and nothing exercises it today, because the only test that calls Localize builds a new LocalizableForm and calls Localize once. Afterwards form.Text must be back at "Settings", btnSave at "Save", the tooltip at "Saves the file" and colName at "Column". This also shows that ColumnLocalizer, which assigns whatever it reads, survives a second pass. The comment on its Localize already says it assigns the value even when empty. With a complete document, the value is never empty.

The third case checks stability: a form localized from a document should serialize back to that same document. I compare the OuterXml of the German document with the OuterXml of a document built from the localized target. Comparing whole strings is agnostic about details I do not want to pin down here, such as whether ToXml writes a ToolTip element for controls without a tooltip. Both sides come from the same Localizable setup on the same form class, so any such detail appears on both sides. The order of elements is also the same on both sides. The excluded label is absent from both documents, even though the source form holds "Geheim" and the target holds "Secret". So a pass here also confirms that the exclusion keeps the two documents equal.

To keep these cases short I need two helpers. The first gives a TestForm its German texts. I make it an instance method on TestForm, next to the constructor that sets the English ones. That way both languages of the fixture sit together, and the values match the existing hand-written document exactly: "Einstellungen", "Name:", "Speichern", "Speichert die Datei", "Geheim", "Datei", "Spalte". The method returns the form so that it can be chained as new TestForm().Translate(). The summary on TestForm gets a sentence saying this.

The second helper builds a language document from a form. It creates an XmlDocument, appends a Localization element as the root, and appends Localizable(form).ToXml(doc) beneath it. The existing Localize test comment says Localize expects exactly that: the whole document with its Localization root and the TestForm element beneath it. The existing ToXml test reads paths from the returned node directly, without the node being part of the document tree. That suggests ToXml returns a node created by the document but not yet attached, so appending it under the root is the right step. The helper sits right after Localizable because it builds on it.

I considered rewriting the existing Localize test to use the generated document instead of the literal. I am leaving it alone. The literal pins the stored format independently of ToXml, which matters for language files that translators write by hand. Replacing it would lose that check, and the rules of this suite are to sharpen checks and not to loosen them. The round-trip cases sit beside it.

There is one related sharpening in the ToXml test. mnuFile's Name is "fileMenuItem", and the constructor comment says the field name is what the form writes. The test asserts that Controls/mnuFile exists but not that Controls/fileMenuItem does not. If ToXml wrote the element under both names, or under the Name as well, a translator's file could still round-trip by accident while carrying a stray element. An Assert.Null on Controls/fileMenuItem closes that gap. I place the first round-trip case, the stability check, directly after the ToXml test because it is about what ToXml writes. The other two follow the Localize test because they are about what Localize applies.

The header comment currently says Localizable builds the same setup "for both tests". With more tests that share it, this becomes false, so I rewrite the sentence. It now says the setup is shared by every test and that the round-trip tests feed ToXml's output straight into Localize. The last sentence about the two LocalizationUtils tests stays true, because the new cases come before them in the file.

As a concrete example: under the present lines, a regression that made ToXml write the column header as Controls/ColumnHeader/Text instead of colName would fail only the ToXml path assertion. A regression in how Localize passes the Controls node to added localizers would fail only the Localize test. With the new lines, a mismatch between the two sides, such as Localize ignoring elements that carry a Type attribute, fails the round-trip cases. In that situation form.colName.Text would still be "Column" where "Spalte" is expected, even though both one-way tests pass.

The new code uses nothing beyond the file's current surface: LocalizableForm, ToXml, Localize(doc, form), XmlDocument, CreateElement, AppendChild and xUnit's Assert. No import changes. No public name changes. The fixture classes are nested and private to the test class, so adding a method to TestForm affects nothing else.

@@ -1,7 +1,8 @@
 /*
  * Tests that LocalizableForm writes a form's texts to XML and applies a language document back,
  * with one control excluded and a column header handled by a caller-supplied localizer.
- * Localizable builds the same setup for both tests, so their XML paths match. The last two tests
+ * Localizable builds the same setup for every test, so their XML paths match, and the round-trip
+ * tests feed what ToXml writes for a translated form straight into Localize. The last two tests
  * check LocalizationUtils helpers directly.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The fields cover a control, a control with a tooltip, an excluded control, a menu item
-        /// outside Controls, and a column header that is not a control.
+        /// outside Controls, and a column header that is not a control. The constructor sets the
+        /// English texts and Translate the German ones, so one class serves as source and target.
         /// </summary>
         class TestForm : Form
         {
@@ -45,6 +47,22 @@
                 colName.Text = "Column";
                 Controls.AddRange(new Control[] { lblName, btnSave, lblSecret });
             }
+
+            /// <summary>
+            /// Gives every field the German text that the hand-written document in the Localize
+            /// test holds, including the excluded label, and returns the form for chaining.
+            /// </summary>
+            public TestForm Translate()
+            {
+                Text = "Einstellungen";
+                lblName.Text = "Name:";
+                btnSave.Text = "Speichern";
+                toolTip.SetToolTip(btnSave, "Speichert die Datei");
+                lblSecret.Text = "Geheim";
+                mnuFile.Text = "Datei";
+                colName.Text = "Spalte";
+                return this;
+            }
         }
 
         // A caller's own localizer for one column header, which the form's field search leaves out.
@@ -86,6 +104,16 @@
             // itself.
             localizable.AddControl(new ColumnLocalizer(form.colName));
             return localizable;
+        }
+
+        // Wraps what ToXml writes for the form in the Localization root that Localize expects, so
+        // the result can be applied like a language file.
+        static XmlDocument LanguageDocument(TestForm form)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlNode root = doc.AppendChild(doc.CreateElement("Localization"));
+            root.AppendChild(Localizable(form).ToXml(doc));
+            return doc;
         }
 
         [Fact]
@@ -103,9 +131,24 @@
             // btnSave.
             Assert.Equal("Button", node.SelectSingleNode("Controls/btnSave/@Type").Value);
             Assert.Equal("File", node.SelectSingleNode("Controls/mnuFile/Text").InnerText);
+            // Only the field name is written, never the control's Name.
+            Assert.Null(node.SelectSingleNode("Controls/fileMenuItem"));
             Assert.Equal("ColumnHeader", node.SelectSingleNode("Controls/colName/@Type").Value);
             Assert.Equal("Column", node.SelectSingleNode("Controls/colName/Text").InnerText);
             Assert.Null(node.SelectSingleNode("Controls/lblSecret"));
+        }
+
+        [Fact]
+        public void ToXmlOfALocalizedFormMatchesTheDocumentItWasGiven()
+        {
+            TestForm form = new TestForm();
+            XmlDocument german = LanguageDocument(new TestForm().Translate());
+
+            Localizable(form).Localize(german, form);
+
+            // The source holds Geheim and the target Secret in the excluded label, but neither
+            // document carries it, so the two stay equal.
+            Assert.Equal(german.OuterXml, LanguageDocument(form).OuterXml);
         }
 
         [Fact]
@@ -133,6 +176,49 @@
             Assert.Equal("Spalte", form.colName.Text);
             // lblSecret keeps its text although the document has a value for it, because it was
             // excluded.
+            Assert.Equal("Secret", form.lblSecret.Text);
+        }
+
+        [Fact]
+        public void LocalizeReadsBackWhatToXmlWrites()
+        {
+            TestForm form = new TestForm();
+            // Unlike the hand-written document, this one carries the Type attributes and every
+            // element that ToXml emits.
+            XmlDocument german = LanguageDocument(new TestForm().Translate());
+
+            Localizable(form).Localize(german, form);
+
+            Assert.Equal("Einstellungen", form.Text);
+            Assert.Equal("Name:", form.lblName.Text);
+            Assert.Equal("Speichern", form.btnSave.Text);
+            Assert.Equal("Speichert die Datei", form.toolTip.GetToolTip(form.btnSave));
+            Assert.Equal("Datei", form.mnuFile.Text);
+            Assert.Equal("Spalte", form.colName.Text);
+            // The translated source had Geheim here, but the exclusion keeps it out of the
+            // document and out of Localize.
+            Assert.Equal("Secret", form.lblSecret.Text);
+        }
+
+        [Fact]
+        public void LocalizingAgainSwitchesBackToTheSourceLanguage()
+        {
+            TestForm form = new TestForm();
+            LocalizableForm localizable = Localizable(form);
+            XmlDocument english = LanguageDocument(new TestForm());
+            XmlDocument german = LanguageDocument(new TestForm().Translate());
+
+            // One LocalizableForm applies both documents in turn, as a language switch would.
+            localizable.Localize(german, form);
+            Assert.Equal("Einstellungen", form.Text);
+            localizable.Localize(english, form);
+
+            Assert.Equal("Settings", form.Text);
+            Assert.Equal("Name", form.lblName.Text);
+            Assert.Equal("Save", form.btnSave.Text);
+            Assert.Equal("Saves the file", form.toolTip.GetToolTip(form.btnSave));
+            Assert.Equal("File", form.mnuFile.Text);
+            Assert.Equal("Column", form.colName.Text);
             Assert.Equal("Secret", form.lblSecret.Text);
         }
 
